The tests for card 120 repeat themselves. Each ally or hero placed on the board takes two lines, creating the card and then registering it, and bare card numbers such as 21 and 49 recur with no hint of which card they mean. The stolen-card test even spells out 120, although the constant at the top of the class says not to repeat it. Tidy the setup so that each card number is written once and placing a card reads as a single step. Every scenario and check must stay exactly as it is.

The class keeps the number of the card under test in CARD_NUMBER, with the remark that it should not be repeated. SetUp respects that when it builds testCard, but TestStolenCard builds catTreat with a literal 120. The two are meant to be the same card held by different sides, so the literal is a second source of truth for the one value the class explicitly wants in a single place.

The other repetition is in the board setup. TestGetTargets places mouse, kitty and rock, TestAddAndRemove places kitty and mouse, and TestStolenCard places two mice, and each time a WarriorCard is constructed on one line and handed to GameModel.AddAlly on the next. The two heroes follow the same pattern with GameModel.SetHero. The numbers 21 and 49 recur across the tests, and only the local variable names reveal what they stand for.

I want two small private static helpers, AddAlly and SetHero, that create the card, register it with GameModel and return it. Returning the card matters, because the tests go on to read its health or attack, or to use it as a target. AddAlly takes the card number and the side; SetHero takes only the side, because both heroes here are card 1 and that number can then live in one spot. The ally numbers become MOUSE_NUMBER, KITTY_NUMBER and ROCK_NUMBER next to CARD_NUMBER, declared in the same private static int style.

Moving the allies into SetUp would shorten the tests further, but I reject it. The tests need different boards: TestGetTargets wants all three allies, TestAddAndRemove has only kitty and mouse, and TestStolenCard has a mouse on each side and no kitty. A shared board would put extra cards into scenarios that do not have them today, and could change what the card finds to target or boost. Helpers called from each test keep every board as it is.

The side has to stay an explicit argument instead of defaulting to 0. In TestStolenCard the whole point is that mouse belongs to side 0 and mouse2 to side 1, and a hidden default would make that distinction easy to miss. For the same reason I leave lightning alone: it is a single item placed once, so a helper for it would remove no duplication.

Two inputs show the equivalence. For mouse2 the present lines build new WarriorCard(21, 1) and pass it to GameModel.AddAlly; AddAlly(MOUSE_NUMBER, 1) builds a card with the same 21 and 1, passes it to the same method and hands back that same object, so the assertion that mouse2 starts at 4 health reads the same card. For catTreat, CARD_NUMBER is 120, so the constructor receives 120 and side 1 as before. The difference appears only if the constant is altered: with 121, testCard becomes card 121 today while catTreat stays 120, whereas afterwards both follow the constant.

Order is the edge to watch. In TestAddAndRemove the health and attack of kitty are captured after kitty joins the board but before mouse does, and I keep that sequence so the captured values come from the same moment. In TestStolenCard the deck card still goes in first, then mouse, mouse2, hero1 and hero2, because the model may well depend on the order in which cards arrive.

No new test is needed, since the existing ones already exercise both helpers on every path that matters: AddAlly with three card numbers and both sides, SetHero with both sides. The assertions should stay untouched, and they are the right guard here. If a helper dropped the registration or swapped its arguments, the target count of 2 or the starting health of 4 would probably be the first check to fail. The helpers are private and carry no Test attribute, so the runner should not take them for test cases.

@@ -12,6 +12,9 @@
 {
     private WarriorCard testCard;
     private static int CARD_NUMBER = 120; // Don't repeat this.
+    private static int MOUSE_NUMBER = 21;
+    private static int KITTY_NUMBER = 49;
+    private static int ROCK_NUMBER = 112;
 
     public se120_Test() {}
 
@@ -23,6 +26,20 @@
 
     public override void TearDown() {}
 
+    private static WarriorCard AddAlly(int cardNumber, int side)
+    {
+        WarriorCard ally = new WarriorCard(cardNumber, side);
+        GameModel.AddAlly(ally);
+        return ally;
+    }
+
+    private static WarriorCard SetHero(int side)
+    {
+        WarriorCard hero = new WarriorCard(1, side);
+        GameModel.SetHero(hero);
+        return hero;
+    }
+
     [Test]
     public void TestSetup()
     {
@@ -32,12 +49,9 @@
     [Test]
     public void TestGetTargets()
     {
-        WarriorCard mouse = new WarriorCard(21, 0);
-        GameModel.AddAlly(mouse);
-        WarriorCard kitty = new WarriorCard(49, 0);
-        GameModel.AddAlly(kitty);
-        WarriorCard rock = new WarriorCard(112, 0);
-        GameModel.AddAlly(rock);
+        WarriorCard mouse = AddAlly(MOUSE_NUMBER, 0);
+        WarriorCard kitty = AddAlly(KITTY_NUMBER, 0);
+        WarriorCard rock = AddAlly(ROCK_NUMBER, 0);
 
         // Of the three side-0 allies only kitty and rock come back; mouse is left out.
         List<WarriorCard> targets = testCard.GetTargets();
@@ -50,14 +64,12 @@
     public void TestAddAndRemove()
     {
         GameModel.AddHand(testCard);
-        WarriorCard kitty = new WarriorCard(49, 0);
-        GameModel.AddAlly(kitty);
+        WarriorCard kitty = AddAlly(KITTY_NUMBER, 0);
         // Values are captured before the cast so the checks do not rest on the base stats of kitty
         // or mouse.
         int prevHealth = kitty.curHealth;
         int prevAttack = kitty.attack;
-        WarriorCard mouse = new WarriorCard(21, 0);
-        GameModel.AddAlly(mouse);
+        WarriorCard mouse = AddAlly(MOUSE_NUMBER, 0);
         int prevHealth2 = mouse.curHealth;
 
         testCard.SetTarget(kitty);
@@ -73,16 +85,12 @@
 
     [Test]
     public void TestStolenCard() {
-        WarriorCard catTreat = new WarriorCard(120, 1);
+        WarriorCard catTreat = new WarriorCard(CARD_NUMBER, 1);
         GameModel.AddDeck(catTreat);
-        WarriorCard mouse = new WarriorCard(21, 0);
-        GameModel.AddAlly(mouse);
-        WarriorCard mouse2 = new WarriorCard(21, 1);
-        GameModel.AddAlly(mouse2);
-        WarriorCard hero1 = new WarriorCard(1, 0);
-        GameModel.SetHero(hero1);
-        WarriorCard hero2 = new WarriorCard(1, 1);
-        GameModel.SetHero(hero2);
+        WarriorCard mouse = AddAlly(MOUSE_NUMBER, 0);
+        WarriorCard mouse2 = AddAlly(MOUSE_NUMBER, 1);
+        WarriorCard hero1 = SetHero(0);
+        WarriorCard hero2 = SetHero(1);
         WarriorCard lightning = new WarriorCard(182, 0);
         GameModel.AddItem(lightning);
         Assert.AreEqual(4, mouse.curHealth);
